Levelling Fishy Business does not treat its outcome weights consistently. At level 4 turtle and siren song each gain 0.05 while the boot gives up only 0.05, so the total grows and every other outcome quietly loses share. Nothing stops the boot weight from going below zero either. The levels and amounts are also fixed in code, so balancing the skill means a recompile. Designers should be able to tune what each level grants from the inspector, starting from today's upgrades. Levelling should keep the weight total unchanged, with the boot paying for every gain and never dropping below zero.

LevelUpSkill is a chain of comparisons on currentLevel with the balance written into its branches. Level 2 moves 0.05 from BOOT to TURTLE, level 3 sets the damage and ignite flags, level 4 changes three weights, and level 5 sets the extra fish flag. The fields a designer can reach are barrelPrefab, range and thrownDuration. The three upgrade flags are private, and the levels and step sizes are literals, so every balance pass has to go through the source.

The real defect is at level 4. BOOT loses 0.05 while TURTLE and SIREN_SONG gain 0.05 each, which adds 0.05 to the total. The comment in the level 2 branch admits as much: the weights do not keep their earlier sum. I have not checked how the base class rolls an outcome, but either reading is bad. If it normalises, every outcome is diluted a little; if it walks the weights against a roll up to 1, the last outcomes probably lose part of their range.

Take weights of 0.40 for the boot, 0.20 for the turtle, 0.10 for the siren and 0.30 for whatever remains, a total of 1.00. Level 2 gives 0.35 and 0.25, still 1.00. Level 4 under the present lines gives 0.30, 0.30 and 0.15, and with the untouched 0.30 that is 1.05. With the boot paying for both gains it ends at 0.25, the turtle at 0.30 and the siren at 0.15, and the total is back at 1.00.

The narrow fix is to subtract 0.1 at level 4. That corrects one number but leaves the rule unstated, and the next person to adjust a branch can break it again. I prefer to make the transfer a single operation: ShiftBootWeight takes an outcome and an amount, removes the weight from BOOT and adds the same quantity to the target. Since both writes use one local value, no setting can create or destroy weight, apart from ordinary float rounding.

The opposite correction would keep the boot's loss at 0.05 and split it between the turtle and the siren. That also holds the total, but it halves both rewards at level 4. The present lines clearly intend each of them to rise by 0.05, so I keep those gains and let the boot fund them. The visible balance consequence is that the boot ends 0.05 lower than today once level 4 is reached, provided it has that much to give.

The second gap is the lower bound. Nothing in the present branches checks what the boot has left. With a starting boot weight of 0.04, level 2 leaves it at -0.01 today and still hands the turtle the full 0.05. The helper caps the move at what BOOT holds, so the same start gives a boot of 0 and a turtle gain of 0.04. The inner Max covers a weight that is already negative, in which case nothing moves at all.

That cap has a cost worth knowing about. At level 4 the turtle is served before the siren, so a boot that starts at 0.10 has 0.05 left after level 2, the turtle takes it, and the siren gains nothing. A starting boot weight of at least 0.15 pays for all the default upgrades in full. The starting weights are presumably set on the prefab, so that value still has to be checked there. I accept the order because it follows the one in the present branch, and because a short payout is better than a negative weight.

For tuning, I describe an upgrade as a small serializable class, BarrelUpgrade, holding a level, the two transfers and the three flags, and expose an array of them as barrelUpgrades. An array of entries suits this better than one public field per number, since a designer can also move an upgrade to another level or add one. The initializer reproduces the current schedule at levels 2, 3, 4 and 5, and Unity keeps initializer values for fields that existing prefabs have no saved data for, so they should start with it. Several entries may share a level, and all of them apply in array order.

LevelUpSkill then loops over the entries and applies those whose level equals currentLevel after the base call. The flags are combined with |=, because an entry that leaves a flag unticked must not switch off something an earlier level granted. The private flags keep their names. The transfer fields carry a Range of 0 to 1 so the inspector cannot enter a negative amount, which would otherwise move weight back into the boot. The file header says the upgrades happen at set levels, so it needs new wording too.

A test should level the skill from 1 to 5 with the example weights and compare the total after each step within a small tolerance, then check the final 0.25, 0.30 and 0.15. A second case should start the boot at 0.04 and assert that it stops at 0 with the total intact. A third should use a custom array with two entries on one level and confirm that both take effect, and that a flag gained early is still set after later levels.

@@ -1,7 +1,8 @@
 /*
  * Fires a blast-fishing barrel in the aimed direction and tunes its outcome weights and upgrade
- * flags as the skill levels. LevelUpSkill shifts weight away from the boot outcome and turns on
- * ignite, extra damage and extra fish at set levels. ApplySkillEffect computes the aim angle,
+ * flags as the skill levels. LevelUpSkill applies the barrelUpgrades entries of the level reached:
+ * they move weight from the boot to the turtle and siren outcomes, keeping the total, and turn on
+ * ignite, extra damage and extra fish. ApplySkillEffect computes the aim angle,
  * throws the barrel with these settings and puts the skill on cooldown. CheckPassionateFishing
  * lets a rolled outcome move the cooldown timer.
  */
@@ -12,11 +13,32 @@
     public GameObject barrelPrefab;
     public float range;
     public float thrownDuration;
+    // Every entry whose level matches the level just reached is applied, in array order.
+    public BarrelUpgrade[] barrelUpgrades =
+    {
+        new BarrelUpgrade { level = 2, bootToTurtle = 0.05f },
+        new BarrelUpgrade { level = 3, doesMoreDamage = true, causesIgnite = true },
+        new BarrelUpgrade { level = 4, bootToTurtle = 0.05f, bootToSirenSong = 0.05f },
+        new BarrelUpgrade { level = 5, spawnsMoreFish = true }
+    };
 
     private bool shouldBarrelDoMoreDamage;
     private bool shouldCauseIgnite;
     private bool shouldSpawnMoreFish;
     private Fisherman fisherman;
+
+    [System.Serializable]
+    public class BarrelUpgrade
+    {
+        public int level;
+        // Outcome weight taken from the boot and given to the named outcome.
+        [Range(0f, 1f)] public float bootToTurtle;
+        [Range(0f, 1f)] public float bootToSirenSong;
+        // An unticked flag leaves whatever earlier levels granted in place.
+        public bool doesMoreDamage;
+        public bool causesIgnite;
+        public bool spawnsMoreFish;
+    }
 
     public override void InitializeSkill(CharacterStatusEffectManager statusEffectManager)
     {
@@ -28,27 +50,17 @@
     {
         base.LevelUpSkill();
 
-        if(currentLevel == 2)
+        foreach (BarrelUpgrade upgrade in barrelUpgrades)
         {
-            // Weights move in 0.05 steps; level 4 adds 0.1 while removing 0.05, so the weights do
-            // not keep their earlier sum.
-            outcomeChances[(int)FishingNetOutcome.BOOT] -= 0.05f;
-            outcomeChances[(int)FishingNetOutcome.TURTLE] += 0.05f;
-        }
-        else if(currentLevel == 3)
-        {
-            shouldBarrelDoMoreDamage = true;
-            shouldCauseIgnite = true;
-        }
-        else if(currentLevel == 4)
-        {
-            outcomeChances[(int)FishingNetOutcome.BOOT] -= 0.05f;
-            outcomeChances[(int)FishingNetOutcome.TURTLE] += 0.05f;
-            outcomeChances[(int)FishingNetOutcome.SIREN_SONG] += 0.05f;
-        }
-        else if(currentLevel == 5)
-        {
-            shouldSpawnMoreFish = true;
+            if (upgrade.level != currentLevel)
+                continue;
+
+            ShiftBootWeight(FishingNetOutcome.TURTLE, upgrade.bootToTurtle);
+            ShiftBootWeight(FishingNetOutcome.SIREN_SONG, upgrade.bootToSirenSong);
+
+            shouldBarrelDoMoreDamage |= upgrade.doesMoreDamage;
+            shouldCauseIgnite |= upgrade.causesIgnite;
+            shouldSpawnMoreFish |= upgrade.spawnsMoreFish;
         }
     }
 
@@ -59,6 +71,17 @@
         SummonBarrel(angle, characterTransform, _critChance);
 
         isInCooldown = true;
+    }
+
+    private void ShiftBootWeight(FishingNetOutcome outcome, float amount)
+    {
+        // The boot gives at most what it has left, and the outcome gains exactly what the boot
+        // loses; e.g. a boot at 0.04 asked for 0.05 ends at 0 and passes on 0.04.
+        float bootWeight = outcomeChances[(int)FishingNetOutcome.BOOT];
+        float shifted = Mathf.Min(amount, Mathf.Max(0f, bootWeight));
+
+        outcomeChances[(int)FishingNetOutcome.BOOT] -= shifted;
+        outcomeChances[(int)outcome] += shifted;
     }
 
     protected void SummonBarrel(float angle, Transform characterTransform,  float _critChance)
